Node restraints cannot be written as text in Grasshopper. Someone who wires a panel into a restraint input gets a failed conversion, and has to build the restraint from other components even for a plain support.

Restraint inputs should accept text, ignoring case and surrounding spaces:
- the words Fixed, Pinned (X, Y and Z held) and Free;
- six marks in the order X, Y, Z, XX, YY, ZZ, with R for held and F or - for free;
- a list of held directions such as "X, Y, ZZ".

Anything else must fail to convert, never turn into a free node. Saved definitions must load as they do now.

Grasshopper converts foreign data into a parameter's type by asking the goo's `CastFrom`. `GH_NodeRestraint` leaves that to `GH_Goo<StructNodeRestraint>`, whose default refuses everything, so a `GH_String` from a panel never becomes a restraint. The need is real in this program: several components give their restraint input a persistent default with all six directions free, and a user who wants anything else has to produce a restraint object elsewhere first.

The class does already have a text reader, `Parse`, and the obvious shortcut is to call it from `CastFrom`. That would be worse than refusing. `Parse` is built for the saved form: more than six characters give an unrestrained result, fewer than six run off the end of the string, and within six characters anything that is not a capital R counts as free. That is tolerable for text the program wrote itself, but not for text a person types.

A few inputs show why. "Pinned" has six characters and no capital R, so `Parse` returns a node free in every direction. "ROLLER" is also six characters, with R first and last, so it comes back held in X and ZZ. "X, Y, Z" is seven characters and comes back unrestrained, while "Fixed" is five and throws when index 5 is read. In a structural model a support that silently vanishes is the worst of these outcomes, because the analysis may still run and give a plausible but wrong answer.

So I keep two readers with different duties. `Parse` stays the reader of saved text, with the same results for long strings, six-character strings and short ones. A separate `ReadUserText` handles what people type and returns null when it does not understand the text, so `CastFrom` can report failure. Making `Parse` strict instead would change what `Read` does with definitions already on disk, and I have no reason to touch that.

The two readers still share something: the order X, Y, Z, XX, YY, ZZ. At present that order exists only as six indexed `if` statements. I put the names into one array, `DirectionNames`, and let both readers produce six flags, which `FromFlags` turns into a `StructNodeRestraint`. It assigns the six members by name rather than using the six-argument constructor, because the names are what the present code relies on and the argument order would be one more thing to confirm. It assigns false as well as true, which leaves a fresh restraint as it was, since a fresh one is already what the code treats as unrestrained.

For the typed forms, the words come first. "Fixed" holds all six directions, "Pinned" holds the three translations, and "Free" holds none. I leave out "Roller" on purpose: which direction a roller holds depends on the model, so it should fail and push the user towards naming the direction. With the new lines "Pinned" gives X, Y and Z held and the rotations free, and "ROLLER" is refused, since it is neither a known word, nor six valid marks, nor a direction name.

The six-mark form accepts only R, F and a hyphen. "RRRFFF" gives X, Y and Z held, exactly what `Parse` gives for the same string, and "rrr---" gives the same result once it is upper-cased. The restriction to known marks is what stops an arbitrary six-letter word from passing as a free node. `StructNodeRestraint.ToString` probably writes F for a free direction, but that still has to be checked; if it uses another mark, that mark should join the accepted set so displayed text can be pasted back.

The last form is a list of direction names, split on commas, semicolons, plus signs and white space. "X, Y, ZZ" sets the flags at positions 0, 1 and 5. One unknown name rejects the whole text, because "X, Y, Q" is more likely a typo than a request for two directions. Text with no names at all, such as an empty panel or a lone comma, is refused too; someone who means a free node can write Free. The forms cannot be confused with each other, since no direction name contains R, F or a hyphen and none of the three words is made only of those marks.

Case folding uses `ToUpperInvariant` rather than the culture-dependent version. Both "Pinned" and "Fixed" contain an i, and under a Turkish locale ordinary upper-casing produces a dotted capital that would not match. The same text has to mean the same support on every machine.

`CastFrom` takes a `GH_String` or a plain string and passes everything else to the base implementation, so other sources get the answer they get now. A `GH_String` holding null goes the same way. On success it assigns a new restraint to `Value` instead of altering the existing object, which matters if a duplicate shares that object; on failure `Value` is untouched. I considered taking booleans as well, with true meaning fixed, but a toggle says nothing about which directions it holds, so I leave that out.

Saving is unaffected: `Write` still stores `ToString()` under the same chunk and key, and `Read` still hands that string to `Parse`. I put a short comment at that call, because swapping in the friendlier reader later would look like a harmless tidy-up and would change how stored text of an unexpected length is treated.

A test should pin down each form through `CastFrom`: the three words in mixed case, "RRRFFF" and "rrr---", and "X, Y, ZZ". It should also check that "Roller", "X, Y, Q" and an empty string return false and leave the earlier value in place. Beside those, a few direct calls to `Parse` should fix the saved-text behaviour: "RRRFFF" holds the translations, and a seven-character string still gives an unrestrained result.

@@ -14,10 +14,15 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Grasshopper GH Object for Node Restraint Class
+    /// Grasshopper GH Object for Node Restraint Class.
+    /// Text such as "Pinned", "RRRFFF" or "X, Y, ZZ" can be converted to it.
     /// </summary>
     public class GH_NodeRestraint : GH_Goo<StructNodeRestraint>
     {
+        // Degrees of freedom in the order used by the six-character form
+        private static readonly string[] DirectionNames = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+        private static readonly char[] DirectionSeparators = { ',', ';', '+', ' ', '\t', '\r', '\n' };
+
         public GH_NodeRestraint()
             : base()
         {
@@ -40,15 +45,26 @@
             // on indexing and null throws too, so Read expects exactly six flag characters.
             if (str.Length > 6)
                 return new StructNodeRestraint();
+            // Each position holds one degree of freedom in the order of DirectionNames; only 'R'
+            // sets a restraint, and any other character leaves it free.
+            bool[] flags = new bool[DirectionNames.Length];
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = str[i] == 'R';
+            return FromFlags(flags);
+        }
+
+        /// <summary>
+        /// Builds a restraint from six flags in the order of DirectionNames
+        /// </summary>
+        private static StructNodeRestraint FromFlags(bool[] flags)
+        {
             StructNodeRestraint restraint = new StructNodeRestraint();
-            // Each position holds one degree of freedom in the order X, Y, Z, XX, YY, ZZ; only 'R'
-            // sets a restraint, and any other character leaves it free.
-            if (str[0] == 'R') restraint.X = true;
-            if (str[1] == 'R') restraint.Y = true;
-            if (str[2] == 'R') restraint.Z = true;
-            if (str[3] == 'R') restraint.XX = true;
-            if (str[4] == 'R') restraint.YY = true;
-            if (str[5] == 'R') restraint.ZZ = true;
+            restraint.X = flags[0];
+            restraint.Y = flags[1];
+            restraint.Z = flags[2];
+            restraint.XX = flags[3];
+            restraint.YY = flags[4];
+            restraint.ZZ = flags[5];
             return restraint;
         }
 
@@ -67,6 +83,24 @@
         public override IGH_Goo Duplicate()
         {
             return DuplicateNodeRestraint();
+        }
+        /// <summary>
+        /// Converts text to a node restraint; text that is not understood fails to convert
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public override bool CastFrom(object source)
+        {
+            GH_String ghText = source as GH_String;
+            string text = ghText != null ? ghText.Value : source as string;
+            if (text == null)
+                return base.CastFrom(source);
+
+            bool[] flags = ReadUserText(text);
+            if (flags == null)
+                return false;
+            Value = FromFlags(flags);
+            return true;
         }
         /// <summary>
         /// Validity Check for the GH Object
@@ -91,6 +125,8 @@
             if (chunk != null)
             {
                 string str = chunk.GetString("NodeRestraint");
+                // Saved text goes through Parse, not ReadUserText, so that stored definitions
+                // keep loading the same way.
                 Value = Parse(str);
                 return true;
             }
@@ -109,5 +145,38 @@
             writer.CreateChunk("ReferenceData").SetString("NodeRestraint", ToString());
             return true;
         }
+
+        /// <summary>
+        /// Reads restraint text typed by a user: a support name, six marks or a list of directions
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Six flags in the order of DirectionNames, or null if the text is not understood</returns>
+        private static bool[] ReadUserText(string text)
+        {
+            string key = text.Trim().ToUpperInvariant();
+            switch (key)
+            {
+                case "FIXED": return new bool[] { true, true, true, true, true, true };
+                case "PINNED": return new bool[] { true, true, true, false, false, false };
+                case "FREE": return new bool[] { false, false, false, false, false, false };
+            }
+
+            // Only known marks count here, so that an unrelated six-letter word is not taken as free.
+            if (key.Length == DirectionNames.Length && key.All(c => c == 'R' || c == 'F' || c == '-'))
+                return key.Select(c => c == 'R').ToArray();
+
+            string[] names = key.Split(DirectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return null;
+            bool[] flags = new bool[DirectionNames.Length];
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(DirectionNames, name);
+                if (index < 0)
+                    return null;
+                flags[index] = true;
+            }
+            return flags;
+        }
     }
 }
